Rounded corners on a rect are only picked up from the rx and ry attributes. A rect that sets them in its inline style, as SVG 2 allows, comes out with square corners, and the keyword "auto" is treated as if it were a length. Please honour rx and ry from the style attribute, each taking precedence over the attribute of the same name and following the usual CSS order, including !important. "auto" should mean the same as a radius that was not given, wherever the radius text comes from. Position and size in a style stay out of scope.

The gap starts where the element is read. ParseElement takes rx and ry straight from element.Attribute("rx") and element.Attribute("ry"), and nothing there looks at the style attribute for them. In SVG 2 the two radii are also style properties, so a drawing can carry them in an inline style and have no rx or ry attribute at all. For such a file both strings are null, and the rectangle silently loses its rounding.

The second half of the gap is in SetRxRy. It decides whether a radius is missing with string.IsNullOrEmpty, so only null and empty text count. The keyword "auto", which is the default value of both properties, is neither. It falls through to SvgUnitConverter.ConvertFrom as though it were a number with a unit. What the converter does with that word still has to be checked, but nothing in SetRxRy gives it the meaning it should have.

Take a rect of width 10 and height 6 with style="rx:2" and no radius attributes. At present rx and ry arrive as null, are turned into empty strings, meet the first condition and leave CornerRadiusX and CornerRadiusY at 0. With the change the style yields "2" for rx and nothing for ry, the missing one takes the value of the other, and the corners become 2 by 2. Both are below half the sides, so the clamp that the class summary describes does not touch them.

Take the same rect with rx="auto" and ry="2" as attributes. At present neither string is empty, so no fallback happens and ConvertFrom receives the text "auto". With the change rx counts as not given, it copies "2" from ry, and the result is again 2 by 2. If both are "auto", the early return leaves both radii at 0, exactly as when both are absent.

I want the two halves to sit in different places, because they are different questions. Where a radius is written is a matter of reading the element, so it belongs next to ParseElement. What "auto" means is a matter of resolving the pair, so it belongs in SetRxRy. That way anyone who passes text to the constructor that ends in SetRxRy gets the keyword too, and not only elements that come in through the parser.

The tempting shortcut is to turn "auto" into null while reading and leave SetRxRy alone. That breaks down as soon as style and attribute disagree. With rx="4" ry="1" and style="rx:auto", the style has spoken: rx is automatic and should follow ry, giving 1 by 1. If reading mapped "auto" to null, the fallback to the attribute would bring the 4 back. So ReadRadius returns the word untouched, and only FindStyleValue returning null sends it to the attribute.

Each radius is looked up on its own. A style that sets only rx must not hide a ry attribute, so style="rx:3" together with ry="1" gives 3 by 1. This follows from calling ReadRadius once per name, with the pairing rule applied afterwards on whatever text came out. The order matters: applying the fallback first within the style and then within the attributes would give 3 by 3 here, which is wrong.

Inside the style I split on semicolons and then on the first colon, compare the property name without regard to case, and trim both sides. When a property is repeated, the last one wins, so "rx:1; rx:3" gives 3. An !important declaration is not displaced by a later normal one, so "rx:1 !important; rx:3" gives 1. I cut the value at the exclamation mark, since no length contains one, and that also covers a space between the mark and the word.

A declaration with no value, such as "rx:", is not valid CSS and should count for nothing. FindStyleValue skips it, so a rect with rx="4" and style="rx:" keeps 4. Other text I pass on as it stands, so something like "calc(1px + 2px)" reaches ConvertFrom just as it would from an attribute today. Judging which lengths are valid is the converter's business, and I would rather not have a second opinion on it here.

This is deliberately a small scanner and not a CSS parser. A comment placed right before the property name hides that declaration, and the attribute then applies, which is what happens to every styled radius now. A semicolon inside a quoted value of another property cuts that value into pieces, but a piece only matters if the text before its first colon is exactly rx or ry. I accept both limits for an inline style on a single shape.

There may well be style parsing behind elementProperty.Apply, since it receives the same element, and reusing it would be the other route. I do not know what it exposes, and it probably deals with paint and stroke, so leaning on it would tie the radii to something that has to be checked first. A private lookup used by the two radius reads keeps the change inside the class. If a shared style reader proves to exist, ReadRadius is the single spot to switch over.

I leave x, y, width and height as they are. They are style properties in SVG 2 as well, but the need here is rounding, and an overridden width would also move the clamp limit and the outline itself. Keeping to the radii means a rect with neither a styled radius nor "auto" sends the same strings into SetRxRy as before and takes the same branches there. SvgParser calls ParseElement with the element, the property, the transforms and the definitions, and that signature does not move.

One visible difference deserves care: a file that has both an attribute and a styled radius now follows the style. With rx="4" and style="rx:1" the corners go from 4 by 4 to 1 by 1. That is the precedence CSS gives to inline styles over presentation attributes, so it is intended. The only new import is System, for StringComparison, and I write it with global:: because the existing System.Xml.Linq import in that block is written the same way.

Tests should pin the resolved CornerRadiusX and CornerRadiusY after ParseElement rather than the path. The cases worth having are a style with rx only, a style with rx beside a ry attribute, a style value against an attribute of the same name, styled "auto" over a numeric attribute, "AUTO" in upper case, both radii "auto", a repeated property, an !important one followed by a normal one, and an empty "rx:". A plain pair of attributes without any style belongs there too, to hold the present behaviour.

@@ -1,4 +1,5 @@
 namespace ScanCanvas.Figure.Svg.BasicShapes {
+  using global::System;
   using global::System.Xml.Linq;
   using ScanCanvas.Figure.Svg.DataTypes;
   using ScanCanvas.Figure.Svg.DocumentStructure;
@@ -8,7 +9,9 @@
 
   /// <summary>
   /// Rectangle element converted to a closed outline path; corner radii are clamped to half the
-  /// width and height when parsed from text.
+  /// width and height when parsed from text. The radii may be given as the "rx" and "ry"
+  /// attributes or as properties of the same name in the "style" attribute, and "auto" stands for
+  /// a radius that is not given.
   /// </summary>
   public class SvgRectangle : SvgVisualElement {
     /// <summary>
@@ -39,11 +42,15 @@
 
     /// <summary>
     /// Gets the x-axis radius of the rounded corners of the rectangle.
+    /// If the property is not specified or is "auto", the y-axis radius
+    /// is used; if neither is specified, the corners are square.
     /// </summary>
     public double CornerRadiusX { get; private set; }
 
     /// <summary>
     /// Gets the y-axis radius of the rounded corners of the rectangle.
+    /// If the property is not specified or is "auto", the x-axis radius
+    /// is used; if neither is specified, the corners are square.
     /// </summary>
     public double CornerRadiusY { get; private set; }
 
@@ -89,17 +96,20 @@
       if (ry == null) {
         ry = "";
       }
+      var rxAuto = IsAutoRadius(rx);
+      var ryAuto = IsAutoRadius(ry);
       // With neither radius given, the corners stay square (both radii zero).
-      if (string.IsNullOrEmpty(rx) && string.IsNullOrEmpty(ry)) {
+      if (rxAuto && ryAuto) {
         this.CornerRadiusX = 0;
         this.CornerRadiusY = 0;
         return;
       }
-      // A missing radius takes the value of the other one, so rx="4" alone gives 4 by 4 corners.
-      if (string.IsNullOrEmpty(rx)) {
+      // A missing or "auto" radius takes the value of the other one, so rx="4" alone gives 4 by 4
+      // corners, and so does rx="4" with ry="auto".
+      if (rxAuto) {
         rx = ry;
       }
-      if (string.IsNullOrEmpty(ry)) {
+      if (ryAuto) {
         ry = rx;
       }
       var rxDouble = SvgUnitConverter.ConvertFrom(rx).Value;
@@ -174,6 +184,63 @@
         this.ElementProperty.Clone());
     }
 
+    /// <summary>
+    /// Tells whether a radius is left to follow the other one: it is absent, empty or "auto".
+    /// </summary>
+    private static bool IsAutoRadius(string radius) {
+      return string.IsNullOrEmpty(radius)
+        || string.Equals(radius.Trim(), "auto", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the text of one corner radius. The inline style takes precedence over the attribute
+    /// of the same name; the result is null when neither sets the radius.
+    /// </summary>
+    private static string ReadRadius(XElement element, string name) {
+      // "auto" is returned as it stands, so that a styled "auto" still hides the attribute.
+      return FindStyleValue(element.Attribute("style")?.Value, name)
+        ?? element.Attribute(name)?.Value;
+    }
+
+    /// <summary>
+    /// Finds the value an inline style gives to a property, or null when the style does not set it.
+    /// The last declaration wins, except that a normal one never replaces an "!important" one.
+    /// </summary>
+    private static string FindStyleValue(string style, string property) {
+      if (string.IsNullOrEmpty(style)) {
+        return null;
+      }
+      string found = null;
+      var foundImportant = false;
+      foreach (var declaration in style.Split(';')) {
+        var colon = declaration.IndexOf(':');
+        if (colon < 0) {
+          continue;
+        }
+        var name = declaration.Substring(0, colon).Trim();
+        if (!string.Equals(name, property, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        var value = declaration.Substring(colon + 1).Trim();
+        // No length contains an exclamation mark, so it can only start "!important".
+        var mark = value.IndexOf('!');
+        var important = mark >= 0;
+        if (important) {
+          value = value.Substring(0, mark).TrimEnd();
+        }
+        // A declaration without a value is invalid and counts as not written.
+        if (value.Length == 0) {
+          continue;
+        }
+        if (foundImportant && !important) {
+          continue;
+        }
+        found = value;
+        foundImportant = important;
+      }
+      return found;
+    }
+
     public static SvgRectangle ParseElement(
       XElement element,
       SvgElementProperty elementProperty,
@@ -184,8 +251,10 @@
       var y = element.Attribute("y")?.Value;
       var width = element.Attribute("width")?.Value;
       var height = element.Attribute("height")?.Value;
-      var rx = element.Attribute("rx")?.Value;
-      var ry = element.Attribute("ry")?.Value;
+      // Each radius is looked up on its own, so one may come from the style and the other from its
+      // attribute.
+      var rx = ReadRadius(element, "rx");
+      var ry = ReadRadius(element, "ry");
       var transformsString = element.Attribute("transform")?.Value;
       var elTransform = SvgTransformConverter.ConvertFrom(transformsString);
       // Inherited transforms are placed ahead of the element's own transform.
